Compare adds a row for every validation message, however many there are. One mistake repeated in each record of a large XML file fills the table with near-identical rows, and the whole document is read to the end to collect them.

Let callers set, when they create the validator, how many rows one Compare call may add. Schema messages count too. Once there are more messages than that, checking should stop, and callers must be able to tell an incomplete result from a complete one. Zero means no limit and a negative limit is rejected. Existing use must behave as before.

Today nothing bounds the amount of work or output of a Compare call. The loop is `while (xsdreader.Read())`, and its comment says that it keeps validating until all nodes are traversed. Every event that reaches `ValidationEventHandlerDt` increments `errorCounter` and goes on to the switch on severity. A document with the same wrong element in each of 50,000 records therefore raises at least 50,000 events, and each of them is numbered and recorded. Someone who reads the result learns nothing after the first few rows.

The limit belongs in this class and not in its callers. A caller can only trim the table after Compare has returned, when the whole document has been read and all rows have been created. The handler is the one place that sees each message as it occurs, and the loop is the one place where reading can stop.

I add the limit through a second constructor that takes the table and an int. It chains to the existing constructor, so `ved` is still assigned in one place. The alternative is an extra parameter on Compare, but the object already holds the table and the counter between calls, and the limit is a setting of the same kind. An optional parameter on the existing constructor would also change its compiled signature, which a separate overload avoids. Zero means no limit, which is also the value of the field when one of the old constructors is used. A negative number has no sensible meaning, so it throws `ArgumentOutOfRangeException` instead of silently behaving like zero.

The next question is when to stop. Stopping as soon as the last permitted row is written would be simplest, but then a document with exactly as many mistakes as the limit looks the same as one with thousands more. So I let reading continue until one further message arrives. That message gets no row, but it proves that the list is incomplete, and the handler then sets the public property `LimitExceeded`. The price is that a document with exactly as many messages as the limit is read to its end, which is what happens to every valid document anyway.

Take a limit of 2 and a document that raises five errors. Under the present lines `errorCounter` runs from 1 to 5 and all five errors are recorded. Under the new lines the first two events find `errorCounter` at 0 and 1, both below 2, and are numbered 1 and 2. The third event finds `errorCounter` at 2, so the handler sets `LimitExceeded` and returns before the increment. The loop condition is then false, and the events of later nodes never occur.

Now take the same limit of 2 and a document that raises exactly two errors. Both are numbered as before and no third event comes, so `Read` eventually returns false and `LimitExceeded` stays false. The result is the same as today's, and the caller knows that it is complete. With a limit of 0, the test `messageLimit > 0` fails for every event, so the handler always goes on to the increment and the loop ends only when `Read` returns false.

A single `Read` call can raise more than one validation event, so checking the limit only in the loop would let extra rows through. That is why the handler does the check itself and drops everything over the limit, while the loop condition only decides whether to continue. In the handler the check has to come before `errorCounter++`, so that the counter always equals the number of messages recorded in this call and the numbering has no gaps.

The handler also receives events while the schema file is being read, and those messages use the same counter. They count towards the limit, because the limit is about how many rows a call produces, not about which file caused them. I do not try to interrupt the schema read, since a schema is normally small and the handler already drops the surplus. If the schema messages alone exceed the limit, though, starting on the document makes no sense, because none of its messages could be recorded. The condition on `schema != null` therefore also requires that `LimitExceeded` is false.

The limit applies to one call and not to the table. The comment on Compare says that rows from earlier calls stay, so comparing against the row count of `ved` would leave a second call with a smaller allowance or none. `errorCounter` already restarts at 0 in each call and is the right number to compare. `LimitExceeded` has to be reset at the same point, otherwise one long result would make the next call on the same instance skip its document.

Stopping early has one side effect that callers should know about. If the XML is malformed somewhere after the stopping point, `Read` never gets there, so the `XmlException` that a full pass would throw does not occur. This affects only callers who set a limit, and `LimitExceeded` tells them that the rest was not checked. The comments that promise a read to the end, at the top and inside the loop, need to mention the limit as well.

Tests should cover a document with fewer messages than the limit, one with exactly as many and one with more, and check both the row count and `LimitExceeded` each time. A second call on the same instance with a valid document should add no rows and leave `LimitExceeded` false. A schema that exceeds the limit by itself should leave the document unread. A limit of 0 should give the same rows as the one-argument constructor, and a limit of -1 should throw.

@@ -4,6 +4,10 @@
  * through a validating XmlReader to its end. ValidationEventHandlerDt receives events from both
  * steps and numbers them with errorCounter. With the parameterless constructor the table is null,
  * so Compare then works only while no event is raised.
+ * A message limit can be given to the constructor together with the table. Compare then adds at
+ * most that many rows per call. The first message over the limit gets no row, sets LimitExceeded
+ * and ends the validation, so in that case the document is not read to its end. Without a limit
+ * every message gets a row.
  */
 using TORLATIX.Core;
 using System;
@@ -23,16 +27,46 @@
         {
             ved = validationErrorsDt;
         }
+        /// <summary>
+        /// Limits the number of rows that one Compare call adds, so that a mistake repeated in every
+        /// record of a large document does not fill the table.
+        /// </summary>
+        /// <param name="validationErrorsDt">Table that receives one row per message.</param>
+        /// <param name="maxMessages">
+        /// Highest number of rows added by one Compare call. 0 means no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxMessages is negative.</exception>
+        public SchemaDataValidationLogic(DataTable validationErrorsDt, int maxMessages)
+            : this(validationErrorsDt)
+        {
+            if (maxMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "The message limit must not be negative.");
+            }
+            messageLimit = maxMessages;
+        }
         private int errorCounter = 0;
+        // 0 means no limit.
+        private int messageLimit = 0;
         private DataTable ved;
+
+        /// <summary>
+        /// True when the last Compare call left out at least one message because of the limit. The
+        /// rest of the document was then not checked. False when the call recorded every message.
+        /// </summary>
+        public bool LimitExceeded { get; private set; }
 
         /// <summary>
         /// errorCounter restarts at 0 on each call, but rows already in the table stay. The
         /// returned table therefore collects rows from every call on this instance.
+        /// A message limit counts the rows of one call, not those already in the table. Messages
+        /// about the schema file count as well, and when they alone exceed the limit the document
+        /// is not read. LimitExceeded tells whether the last call left messages out.
         /// </summary>
         public DataTable Compare(string file, string schemaFile)
         {
             errorCounter = 0;
+            LimitExceeded = false;
             StreamReader sr = new StreamReader(schemaFile);
             XmlSchema schema = new XmlSchema();
             try
@@ -43,8 +77,9 @@
             {
                 sr?.Close();
             }
-            // The document is validated only when a schema was read.
-            if (schema != null)
+            // The document is validated only when a schema was read and the messages about the
+            // schema did not already exceed the limit.
+            if (schema != null && !LimitExceeded)
             {
 
                 // Delcaring a Xsd schema instance
@@ -60,9 +95,11 @@
                 XmlReader xsdreader = XmlReader.Create(file, readerXsd);
                 try
                 {
-                    while (xsdreader.Read())
+                    // ValidationEventHandlerDt sets LimitExceeded during Read, so the loop ends after
+                    // the Read call that raised the first message over the limit.
+                    while (!LimitExceeded && xsdreader.Read())
                     {
-                        // keeps validating until all nodes are traversed
+                        // keeps validating until all nodes are traversed or the limit is exceeded
                     }
                 }
                 finally
@@ -76,6 +113,13 @@
 
         void ValidationEventHandlerDt(object sender, ValidationEventArgs e)
         {
+            // Only a message over the limit shows that the list is incomplete. It gets no number and
+            // no row, and neither do further messages raised before the reading stops.
+            if (messageLimit > 0 && errorCounter >= messageLimit)
+            {
+                LimitExceeded = true;
+                return;
+            }
             errorCounter++;
             switch (e.Severity)
             {
